Selecting a tee time always reports item index 1 to analytics, wherever that tee time stood on screen. Let whoever sets up a tee time optionally state its place, and report that place instead, so choices can be compared by position. Existing callers must keep reporting 1.

The tracked item is built with Index = 1 as a literal, next to an ItemName and an ItemCategory2 that do vary per tee time. The view model has no better value to give, because Prepare takes only the tee time, the course and the number of holes. Yet a row prepares several of these: TeeTimesRowViewModel fills its Block3 through Prepare(teeTime3, course, holes). The third tee time in a row therefore claims the same index as the first, and the reports cannot show whether people mostly pick what is at the top.

The place has to come from outside, since a single tee time cannot know its neighbours. I could try to derive it from the time of day, but that says nothing about which tee times are actually displayed. A fourth argument on Prepare fits, because that is already where the context arrives. I make it optional with default 1, so a three-argument call compiles as before and still reports 1. Prepare stores it in a Position property with a private setter, so it can be read but only changes together with the tee time.

With today's lines, Prepare(teeTime3, course, holes) followed by a selection gives index 1, and there is no way to ask for anything else. Afterwards that same call still gives 1, while Prepare(teeTime3, course, holes, 3) gives 3. The number counts from 1, in line with the present literal. Whether it runs per row or over the whole list is the caller's decision; the whole list is probably more useful for the reports. I do not range-check it, so a caller passing 0 gets 0 reported. Callers still have to start passing a place before the figures differ.

A test should pin both cases: omitting the argument tracks index 1, and passing 3 tracks index 3 with the item's name and categories unchanged. It should also prepare the same instance twice, first with 3 and then without a place, and expect 1, because each Prepare call overwrites Position.

@@ -51,9 +51,20 @@
 
         public IMvxCommand SelectCommand { get; private set; }
 
-        public TeeTimeViewModel Prepare(TeeTime teeTime, Course course, int? holes)
+        /// <summary>
+        /// Place of this tee time among the ones shown, counted from 1. Reported as the item index
+        /// when the tee time is selected.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Fills the view model for one tee time. Without a position the tee time is reported as
+        /// the first one.
+        /// </summary>
+        public TeeTimeViewModel Prepare(TeeTime teeTime, Course course, int? holes, int position = 1)
         {
             _teeTime = teeTime;
+            Position = position;
 
             // Passing true makes an unknown fee show as "-".
             Fee = MvxIoCProvider.Instance.IoCConstruct<FeeViewModel>().Prepare(course, holes, true);
@@ -135,7 +146,7 @@
                     ItemName = teeTime.Time.ToString("hh\\:mm"),
                     ItemCategory = $"{bookingFilter.Holes.ToString()?.ToLower()}/{bookingFilter.Loop.Name.ToLower()}/{bookingFilter.Course.Name.ToLower()}",
                     ItemCategory2 = (teeTime.Exclusive == 1).ToString().ToLower(),
-                    Index = 1
+                    Index = Position
                 }
             };
 
